The MARC Tools tests check that a source path which does not exist is refused, both in the window and on the command line. They never check a path that exists but is a folder. Such a path could slip past an existence check and fail later when the folder is opened. A folder given as the source should be refused like a missing file, with no output written.

Today the refusal test sets txtSource to the source path with ".none" appended and expects "alert: : Source file cannot be found.". The command-line test passes the same kind of path with -s and expects "Error: source file cannot be found", with no destination file created. Both cases use a name that nothing on disk answers to. A folder is the other way a source can fail to be a file. If the check only asks whether the path exists, a folder passes. The run would then fail while trying to read it as MARC, or it could leave a partial save file. Nothing in the tests pins down which of these happens.

In the window test I can't just add a fifth execute to the existing script. That script has already raised the missing-file alert for the ".none" path, so Assert.Contains would pass whatever the folder attempt did. The folder case needs a script of its own. It opens the window, sets txtSource to Harness.Home and txtSave to a fresh dir.mrk in the home folder, executes and quits. The missing-file alert must then appear in that run's output. I place the new run before the final Assert.Single over Directory.GetFiles(Harness.Home). That check then also proves the folder attempt wrote no dir.mrk, and its comment about refused runs stays true. The save path differs from the source, so the same-file alert cannot be what fires.

On the command line I repeat the existing missing-source pattern with -s Harness.Home and a destination named sDest plus "3". That name is new, so the File.Exists check cannot be confused by cl.mrk or the earlier "2" file.

For example, txtSource set to the home folder and txtSave set to home/dir.mrk should produce "alert: : Source file cannot be found." and leave in.mrc as the only file in the folder. "-s <home> -d <home>/cl.mrk3" should print "Error: source file cannot be found", and cl.mrk3 should not exist afterwards.

@@ -146,6 +146,13 @@
             Assert.Contains("alert: : Source file cannot be found.", sOut);
             Assert.Contains("alert: : Save file cannot be left blank.", sOut);
             Assert.Contains("alert: : Source file and save file cannot point to the same file.", sOut);
+            // A folder exists on disk but is not a file, so naming the home folder as the source
+            // must raise the missing-file alert too. It runs in a script of its own, because the
+            // first script already raised that alert for the .none path.
+            string sDir = Harness.Run("click MarcToolsButton\nset txtSource " + Harness.Home + "\nset txtSave " + Path.Combine(Harness.Home, "dir.mrk")
+                + "\nclick cmdExecute\nquit\n");
+            Assert.Contains("alert: : Source file cannot be found.", sDir);
+            Assert.DoesNotContain("alert: : Source file and save file cannot point to the same file.", sDir);
             // GetFiles lists files only, and in.mrc must be the only one, so none of the refused
             // runs wrote anything.
             Assert.Single(Directory.GetFiles(Harness.Home));
@@ -165,6 +172,10 @@
             // A missing source must report the error and must not create the destination file.
             Assert.Contains("Error: source file cannot be found", Harness.Run("", "-s", sSource + ".none", "-d", sDest + "2"));
             Assert.False(File.Exists(sDest + "2"));
+            // A folder is no more a source file than a missing path is: the same error must be
+            // reported and no destination written.
+            Assert.Contains("Error: source file cannot be found", Harness.Run("", "-s", Harness.Home, "-d", sDest + "3"));
+            Assert.False(File.Exists(sDest + "3"));
         }
     }
 }
